The line-forwarding rules are tested only as one six-line run in a single window. The checks record only that some warning box opened, not which line opened it. They never try the edges of the rules: 19 versus 20 characters for posting, 21 versus 22 for reading the time, the last channel inside a ChannelMap against the first one outside it, and every channel of a full map. Each line shape should be checked on its own in a fresh window, with these edges pinned. A warning-box answerer whose box never opens must not outlive its test.

The existing map-and-clock test opens one window with ChannelMap 5432, sets up a single answerer that flips a bool warned when any dialog appears, and feeds six lines in one call. Afterwards it asserts that warned is true and compares the five posted tails as one array. That proves a box opened somewhere in the run. It does not prove the channel 7 line opened it, and it does not prove the other five lines opened none. If the wrong line opened the box, the bool would still be true.

The rules in those comments also stop short of their edges. The shortest posted line tried is 21 characters and the shortest line not posted is 17, so the step at 20 characters is never exercised. The "under 22 characters: time 0" rule is shown only from the 21-character side. For the channel map, only channel 1 inside 5432 and channel 7 well outside it are fed, so an off-by-one at the end of the map would pass. With 9876543210 only channel 2 is ever fed. Without a map, only channels 0 and 1 are posted.

I want every shape to run alone in a fresh window, with the expected tail and an exact statement of whether it warns. Each xUnit case already gets its own constructor call, so it gets its own folder, ini and log. That makes a [Theory] with [InlineData] the natural tool. The file already writes per-test folders for exactly this kind of independence. The sequence test stays as it is, because it checks something the single cases cannot: the lines after a warning box keep flowing. I add one comment there that points to the per-line theory, so the two are read together.

The per-line theory, ForwardLine_EachShapeAlone, takes the map, the line, the expected tail from wParam on, and a warns flag. An empty map means no ChannelMap key is written, which lets StartLine and Line1 check the unmapped posts of 0x30 and 0x31. For every case it sets up an answerer that records and closes any dialog, feeds the one line, and asserts three things: warned equals warns, the last tail is exactly the expected one, and exactly two messages are posted, the connect message and this line. The last check keeps a stray extra post from hiding behind Last().

The rows repeat the six shapes the sequence covers, minus the 17-character one, and add the edges. "00013 C1  12:34:56,7" is exactly 20 characters. Under the stated rules it is posted, but with time 0 because it is under 22, so the expected tail is "wParam=0x00340000 lParam=0". "00013 C1  12:34:56,78 " is 22 characters with a trailing space. The third fraction digit sits at index 21, and Line1 ",12 " already shows that a space there counts as nothing, so I expect lParam 45296780. For the map boundary with 5432, channel 3 is the last index and should give '2' (0x32) without a warning. Channel 4 is the first outside and should warn and post '4' (0x34), just as channel 7 posts '7'. If the program compares the index against the map length with the wrong bound, one of these two rows fails.

Under the present tests a 20-character line could be dropped, or could be posted with a garbage time, and nothing would notice. The new row pins it to exactly one post with lParam=0. For channel 4 under 5432, a bound of "index <= length" would read past the map. Depending on how the program guards that, it would throw or post something other than 0x34. The row expects the warning and 0x34.

The second theory, ForwardLine_MapsEveryChannelByIndex, feeds "00013 C" + channel + "  12:34:56,785 00" for channels 0 to 9 with map 9876543210. The line is 25 characters, like StartLine. The expected high byte is the map character at that index, formatted with ToString("X2"). Every value is an ASCII digit, 0x30 to 0x39, so case in the hex string cannot matter. Channel 0 should give 0x39 and channel 9 should give 0x30, and no case may warn because the map covers all ten indices. I place it next to the start test, which uses the same map for channel 2 only.

The third theory, ShortLines_AreListedButNotPosted, covers lines below 20 characters. It uses "00013 C1  12:34:5", "PROG: Sprint", and the boundary "00013 C1  12:34:56,", which is 19 characters. It turns logging on and feeds the short line followed by Line1. Feed already waits only for posts from lines of 20 or more characters, so here it waits for Line1's single post. The assertion then requires that, after the connect message, the only post is Line1's "wParam=0x00310000 lParam=45297120", and that the short line is in the list. The sequence test uses Until before it checks the list, so listing probably lags the post slightly. I wait for Line1 to appear before asserting on the short line, which is listed before it.

To read tails without repeating the Substring expression, I add a small Sent helper next to Posted. It returns each posted line from "wParam" on. I also add OpenWithMap, which turns a map string into the ini key or into nothing, so the theories do not build ini text inline. Neither helper changes Posted, Open or Feed, and the existing tests keep their own expressions.

The answerer needs care once it is used in cases where no dialog is expected. Answer creates a Forms timer that stops only when it finds a dialog. In a case without a warning it would keep ticking after the test ends and could close a box in a later test on the same thread. That would turn a real, expected warning into a silent pass or a puzzling failure. So every timer Answer starts goes into a timers list, and Dispose disposes them all, which stops them, before it closes the form. A timer that has already answered is stopped already, and disposing it again is harmless.

I keep the timer disposal ahead of form?.Close() in Dispose. Closing the form can open nothing new, but a timer still ticking during teardown could pick up some other open window as "the dialog". Disposing the timers first removes that chance. The ExTime kill and the static field reset stay exactly where they are.

Nothing in the existing tests loosens. The sequence test keeps its warned assertion and its five-element comparison. Skip(1) in the short-line theory drops the connect message the same way the existing tests do. The exact two-post count is stricter than anything the combined run checks per line.

Each theory case starts its own ExTime, so the theories cost one process start per row. StartExTime already waits for the machine-wide count to reach one, and Dispose kills and waits for the process. Rows therefore follow one another cleanly, as the existing facts do.

@@ -69,6 +69,11 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "timy2extime-" + Guid.NewGuid().ToString("N"));
         readonly List<Process> exTimes = new List<Process>();
+        /// <summary>
+        /// Every timer Answer starts; one whose dialog never opens keeps ticking until Dispose
+        /// stops it, so it cannot answer a dialog that opens later.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
         Feed feed;
         Naytto form;
 
@@ -86,6 +91,9 @@
             // Only ExTime processes started by this test are killed, and each is waited for so the
             // next test's count by name starts from zero.
             exTimes.Where(p => !p.HasExited).ToList().ForEach(p => { p.Kill(); p.WaitForExit(); });
+            // Stopped before the form closes, so no leftover answerer takes a window it was not
+            // meant for.
+            timers.ForEach(timer => timer.Dispose());
             form?.Close();
             feed?.End();
             // This field is static and would outlive the form, so it is cleared to keep one test's
@@ -106,6 +114,11 @@
         /// Each posted message is one line of the file; no file means nothing has been posted yet.
         /// </summary>
         string[] Posted() => File.Exists("posted") ? File.ReadAllLines("posted") : new string[0];
+
+        /// <summary>
+        /// Each posted message from "wParam" on, without what comes before it on the line.
+        /// </summary>
+        string[] Sent() => Posted().Select(line => line.Substring(line.IndexOf("wParam"))).ToArray();
 
         /// <summary>
         /// Pumps the message queue every 10 ms so handlers queued for this thread, such as the
@@ -139,6 +152,11 @@
                 StartExTime(1);
             ShowForm();
         }
+
+        /// <summary>
+        /// An empty map writes no ChannelMap key, so channels are posted unmapped.
+        /// </summary>
+        void OpenWithMap(string map) => Open(map == "" ? "" : "ChannelMap=" + map + "\r\n");
 
         void ShowForm()
         {
@@ -181,6 +199,7 @@
                 timer.Stop();
                 answer(dialog);
             };
+            timers.Add(timer);
             timer.Start();
         }
 
@@ -198,6 +217,34 @@
             Assert.Equal(new[] { "Haetaan ExTimeä...", "löytyi. Testisanoma on lähetetty" }, Items.Skip(Items.Length - 2));
             Feed("00013 C 2 12:34:56,785 00");
             Assert.EndsWith("wParam=0x00370000 lParam=45296785", Posted().Last());
+        }
+
+        // With ChannelMap 9876543210 each channel digit picks the character at its own index, so
+        // channel 0 is posted as '9' (0x39) and channel 9 as '0' (0x30); the map covers all ten,
+        // so none of them warns.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void ForwardLine_MapsEveryChannelByIndex(int channel)
+        {
+            const string map = "9876543210";
+            OpenWithMap(map);
+            bool warned = false;
+            Answer(box => { warned = true; box.Close(); });
+
+            Feed("00013 C" + channel + "  12:34:56,785 00");
+
+            Assert.False(warned);
+            Assert.Equal(2, Posted().Length);
+            Assert.Equal("wParam=0x00" + ((int)map[channel]).ToString("X2") + "0000 lParam=45296785", Sent().Last());
         }
 
         [Fact]
@@ -267,9 +314,30 @@
                 Posted().Skip(1).Select(line => line.Substring(line.IndexOf("wParam"))));
         }
 
+        // Lines under 20 characters are listed with logging on but never posted, up to the
+        // 19-character one; Line1 fed after each must be the only post after the connect message.
+        [Theory]
+        [InlineData("00013 C1  12:34:5")]
+        [InlineData("PROG: Sprint")]
+        [InlineData("00013 C1  12:34:56,")]
+        public void ShortLines_AreListedButNotPosted(string line)
+        {
+            Open();
+            Get<CheckBox>("Loki").Checked = true;
+
+            Feed(line, Line1);
+            // Listing may lag the post, and the short line is listed before Line1.
+            Until(() => Items.Contains(Line1));
+
+            Assert.Contains(line, Items);
+            Assert.Equal(new[] { "wParam=0x00310000 lParam=45297120" }, Sent().Skip(1));
+        }
+
         [Fact]
         public void ForwardLines_ChannelMapAndClockRules()
         {
+            // The same rules run line by line, each in a fresh window, in ForwardLine_EachShapeAlone;
+            // here they run as one sequence so the lines after a warning box are shown to go on.
             // Map 5432: channel 1 picks index 1, '4', posted as 0x34.
             Open("ChannelMap=5432\r\n");
             bool warned = false;
@@ -288,6 +356,36 @@
             // so 45296780 with channel 7 kept as 0x37.
             Assert.Equal(new[] { "0x00340000 lParam=45296785", "0x00340000 lParam=0", "0x00340000 lParam=0", "0x00340000 lParam=0", "0x00370000 lParam=45296780" },
                 Posted().Skip(1).Select(line => line.Substring(line.IndexOf("0x", line.IndexOf("wParam")))));
+        }
+
+        // Each line shape alone in a fresh window, with exactly one post after the connect message
+        // and a warning box only where warns says so. The edges: 20 characters is posted with time
+        // 0, 22 characters reads the time with the space after hundredths as nothing, and with map
+        // 5432 channel 3 is the last index inside the map while channel 4 is the first outside it.
+        [Theory]
+        [InlineData("5432", "00013 C1  12:34:56,785 00", "wParam=0x00340000 lParam=45296785", false)]
+        [InlineData("5432", "00013-C1  12:34:56,78  00", "wParam=0x00340000 lParam=0", false)]
+        [InlineData("5432", "00013 C1  12.34:56,78  00", "wParam=0x00340000 lParam=0", false)]
+        [InlineData("5432", "00013 C1  12:34:56,7", "wParam=0x00340000 lParam=0", false)]
+        [InlineData("5432", "00013 C1  12:34:56,78", "wParam=0x00340000 lParam=0", false)]
+        [InlineData("5432", "00013 C1  12:34:56,78 ", "wParam=0x00340000 lParam=45296780", false)]
+        [InlineData("5432", "00013 C3  12:34:56,785 00", "wParam=0x00320000 lParam=45296785", false)]
+        [InlineData("5432", "00013 C4  12:34:56,785 00", "wParam=0x00340000 lParam=45296785", true)]
+        [InlineData("5432", "00013 C7  12:34:56,78x 00", "wParam=0x00370000 lParam=45296780", true)]
+        [InlineData("9876543210", "00013 C 2 12:34:56,785 00", "wParam=0x00370000 lParam=45296785", false)]
+        [InlineData("", StartLine, "wParam=0x00300000 lParam=45296785", false)]
+        [InlineData("", Line1, "wParam=0x00310000 lParam=45297120", false)]
+        public void ForwardLine_EachShapeAlone(string map, string line, string expected, bool warns)
+        {
+            OpenWithMap(map);
+            bool warned = false;
+            Answer(box => { warned = true; box.Close(); });
+
+            Feed(line);
+
+            Assert.Equal(warns, warned);
+            Assert.Equal(2, Posted().Length);
+            Assert.Equal(expected, Sent().Last());
         }
 
         [Fact]
